The sign-in tests' loopback host can give only one special reply per command before it falls back to the fixed table. Setting a second one for the same command replaces the first. So no test can describe an exchange where the server refuses the same command twice, or sends an account on to another region more than once.

Tests should be able to line up several replies for one command, given in order, and look at every request sent for it. Please cover a request refused as too often twice, and a stored login whose account has moved twice.

The limit sits in the type of m_FirstReplies. It is a dictionary from command to a single string, so for any command there is at most one reply that takes precedence over the table. The handler looks the command up, removes the entry when it finds one, and from then on answers from m_Replies.

That is enough for a story with one refusal and then success, which is what the comment in the handler describes. It is not enough for anything longer. If a test assigns m_FirstReplies["CHARACTERS"] twice before the client starts, the second assignment overwrites the first. The host then gives the second reply once and the table's reply after it, and the first text is never sent. Nothing complains, so the test quietly exercises a shorter exchange than its author meant.

A test could work around this by waiting for the first request and then setting the next reply. That is a race: the handler answers on its own schedule, and the resend can arrive before the test has assigned anything. The replies have to be in place before the first request goes out, so the order belongs in the host's data and not in the timing of the test.

I want each command to hold a queue of strings. The handler dequeues while the queue has something in it and falls through to the table once it is empty. The fallthrough needs care: an emptied queue stays in the dictionary, so finding the key is no longer sufficient and the condition must also ask for a count above zero. With that, the branch that consults m_Replies and the "test_stop" error behind it are reached just as they are for a command that never had a special reply.

I considered letting m_Replies itself hold a list whose last element repeats. That would merge the two ideas into one structure, but the table is the plain, steady answer and a single string reads well for it. Turning every steady reply into a list to serve a few cases is a poor trade. Keeping the two dictionaries apart also leaves the precedence rule as it is: special replies first, the table second.

Filling a queue by hand means creating it when the command is new, so I prefer a small method on the host, AnswerFirst, which takes the command and any number of replies. It takes the lock on m_Sent, the same one the handler holds while it dequeues. A direct assignment to the dictionary takes no lock today, and although a test normally sets things up before traffic begins, a method that may be called mid-test should not depend on that. Calling it twice for one command appends, which is the behaviour a reader would expect from a queue.

Scripting several rounds is only half useful if the test cannot see what was sent in each. Commands gives the names in order, and I add AllData beside it for the bodies belonging to one command, also in arrival order and under the same lock. It returns a fresh list, so a test can go through it while the host is still receiving. For a command that was never sent it gives an empty list, and a count assertion then fails clearly.

The first case to gain from this is the request refused as too often. Today its one-off reply is a single req_too_often error, followed by the table's OK, and it expects CHARACTERS to be counted 2 times. I make the number of refusals a parameter with the values 1 and 2. The value 1 keeps the present story exactly: ERROR, then OK, with a count of 2. The value 2 gives ERROR, ERROR, OK, and the expected count is 3. Under the present dictionary, setting the refusal twice would still produce ERROR, OK and a count of 2, so the longer story could not be told at all.

The second refusal deserves its own case because a client can easily treat a resend differently from a first send, for example by dropping the callback or by giving up after one attempt. The assertions on CHAR being counted once and on the final response being present and Ok apply to both values, so a newer request should not be disturbed by a longer wait either.

The waiting loop has to follow. It allows three rounds of 300 frames for one resend, 900 frames in all. Two resends may need twice that, so the bound becomes three rounds for each refusal: still 900 frames for the value 1, and 1800 for the value 2. The loop stops as soon as the response arrives, so the larger bound costs time only when something is wrong.

The other case is an account that has moved twice. A stored login "90" signs in, and its character list is refused with err_transfer carrying id "91" and region us-central. The list for "91" is refused in the same way, pointing to "92" in eu-west, and the third request gets a real list with the hero 92_*_1. With a single special reply per command only one of the two moves could precede the final list, and the walk from 90 to 91 to 92 could not be written.

What this case should pin is each step and not only the end. I compare the ids of all AUTH requests with 90, 91, 92, the passwords with pw90, pw91, pw92, and the logins on the CHARACTERS requests with the same three ids. If the client reused the first credentials or skipped a step, the arrays would show where. The stored login, the region prefix and the chosen hero are checked at the end. Any last player left in the prefs is deleted at the start, because the second wait would otherwise end at once on a stale value.

One weakness is that the last region equals the first, so the region assertion alone cannot tell a client that followed both moves from one that ignored regions altogether. Only two region names are used in this case, and I would rather not invent a third that the client may not know. The ids carry the proof of the route here. The client probably handles each err_transfer reply through the same path however often it comes, and running this case is how to check that.

The remaining user of the single reply is the case where CHARACTERS is refused with auth_error. Its assignment no longer fits the new type, so it moves to AnswerFirst with one reply. Its exchange does not change: the refusal is handed out once, the queue is then empty, and the next CHARACTERS gets the OK list from the table. Nothing outside the tests is affected, since the host is a helper for them alone.

@@ -32,9 +32,10 @@
 		/// </summary>
 		public readonly Dictionary<string, string> m_Replies = new Dictionary<string, string>();
 		/// <summary>
-		/// Replies given once, before the table's.
-		/// </summary>
-		public readonly Dictionary<string, string> m_FirstReplies = new Dictionary<string, string>();
+		/// Replies given once each, in the order they were added, before the table's. AnswerFirst
+		/// fills the queues and the handler empties them, both under the lock on m_Sent.
+		/// </summary>
+		public readonly Dictionary<string, Queue<string>> m_FirstReplies = new Dictionary<string, Queue<string>>();
 		public readonly APIClient m_Client;
 		/// <summary>
 		/// Tests add handlers to this field and then call Subscribe again, so that the client takes
@@ -55,12 +56,12 @@
 				{
 					m_Signs.Add(request.Path + ":" + request.Header("X-Sign"));
 					m_Sent.Add(new KeyValuePair<string, JSONClass>(request.Path, (JSONClass)JSONNode.Parse(request.BodyText)["data"]));
-					// A one-off reply wins and is removed, so a second request for that command
-					// gets the table's. With "CHARACTERS" in both dictionaries, the first call is
-					// refused and the second succeeds. A command in neither gets an ERROR body
-					// with msg "test_stop".
-					if (m_FirstReplies.TryGetValue(request.Path, out reply))
-						m_FirstReplies.Remove(request.Path);
+					// A one-off reply wins and is taken off its queue, so the next request for that
+					// command gets the next one, and the table's once the queue is empty. A command
+					// with neither gets an ERROR body with msg "test_stop".
+					Queue<string> first;
+					if (m_FirstReplies.TryGetValue(request.Path, out first) && first.Count > 0)
+						reply = first.Dequeue();
 					else if (!m_Replies.TryGetValue(request.Path, out reply))
 						reply = "{\"status\":\"ERROR\",\"data\":{\"msg\":\"test_stop\"}}";
 				}
@@ -99,6 +100,35 @@
 				return m_Sent.FindAll(p => p.Key == command).Count;
 		}
 
+		/// <summary>
+		/// Lines up replies for that command, each given once and in this order, before the
+		/// table's. A further call for the same command adds to the end.
+		/// </summary>
+		public void AnswerFirst(string command, params string[] replies)
+		{
+			lock (m_Sent)
+			{
+				Queue<string> first;
+				if (!m_FirstReplies.TryGetValue(command, out first))
+				{
+					first = new Queue<string>();
+					m_FirstReplies[command] = first;
+				}
+				foreach (string reply in replies)
+					first.Enqueue(reply);
+			}
+		}
+
+		/// <summary>
+		/// Gives the data of every request for that command, in arrival order; a command that was
+		/// never sent gives an empty list.
+		/// </summary>
+		public List<JSONClass> AllData(string command)
+		{
+			lock (m_Sent)
+				return m_Sent.FindAll(p => p.Key == command).ConvertAll(p => p.Value);
+		}
+
 		public string[] Commands()
 		{
 			lock (m_Sent)
@@ -301,15 +331,19 @@
 		}
 	}
 
-	[Fact]
-	public void ARequestRefusedAsTooOftenIsSentAgainItselfWhileANewerOneIsAnswered()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ARequestRefusedAsTooOftenIsSentAgainItselfWhileANewerOneIsAnswered(int refusals)
 	{
 		using (Hosts hosts = new Hosts())
 		{
 			APIClientSender sender = hosts.m_Client.GetComponent<APIClientSender>();
 			// The sender is set up directly, without the client's sign-in chain.
 			sender.Init("eu-west");
-			hosts.m_FirstReplies["CHARACTERS"] = "{\"status\":\"ERROR\",\"data\":{\"msg\":\"req_too_often\"}}";
+			// Each refusal is given once; the request after the last of them gets the table's list.
+			for (int i = 0; i < refusals; i++)
+				hosts.AnswerFirst("CHARACTERS", "{\"status\":\"ERROR\",\"data\":{\"msg\":\"req_too_often\"}}");
 			hosts.m_Replies["CHARACTERS"] = "{\"status\":\"OK\",\"data\":{\"characters\":[]}}";
 			hosts.m_Replies["CHAR"] = "{\"status\":\"OK\",\"data\":{}}";
 			ApiResponse characters = null;
@@ -318,11 +352,12 @@
 			sender.SendRequest(API.RequestType.CHARACTERS, new JSONClass(), null, new Request.ApiResponseCallBack(r => characters = r));
 			sender.SendRequest(API.RequestType.CHAR, new JSONClass(), null, new Request.ApiResponseCallBack(r => { }));
 
-			// Up to three rounds of 300 frames, because the resend may take longer than one round.
-			for (int i = 0; i < 3 && characters == null; i++)
+			// Up to three rounds of 300 frames for each refusal, because a resend may take longer
+			// than one round.
+			for (int i = 0; i < 3 * refusals && characters == null; i++)
 				hosts.RunUntil(() => characters != null);
 
-			Assert.Equal(2, hosts.Count("CHARACTERS"));
+			Assert.Equal(refusals + 1, hosts.Count("CHARACTERS"));
 			Assert.Equal(1, hosts.Count("CHAR"));
 			Assert.NotNull(characters);
 			Assert.True(characters.Ok);
@@ -534,6 +569,37 @@
 	}
 
 	[Fact]
+	public void AStoredLoginWhoseAccountMovedTwiceIsFollowedThroughBothMoves()
+	{
+		using (Hosts hosts = new Hosts())
+		{
+			hosts.SignIn("90", "pw90");
+			// No hero of an earlier test may end the wait for the last list.
+			PlayerPrefsHelper.DeleteUseLastPlayer();
+			hosts.m_Replies["AUTH"] = "{\"status\":\"OK\",\"data\":{\"token\":\"t90\"}}";
+			// The first list sends the client on to account 91, and the list of 91 on to 92.
+			hosts.AnswerFirst("CHARACTERS",
+				"{\"status\":\"ERROR\",\"data\":{\"msg\":\"err_transfer\",\"id\":\"91\",\"pas\":\"pw91\",\"region\":\"us-central\"}}",
+				"{\"status\":\"ERROR\",\"data\":{\"msg\":\"err_transfer\",\"id\":\"92\",\"pas\":\"pw92\",\"region\":\"eu-west\"}}");
+			hosts.m_Replies["CHARACTERS"] = "{\"status\":\"OK\",\"data\":{\"name\":\"n\",\"v\":2,\"current\":\"92_*_1\",\"characters\":[{\"id\":\"92_*_1\",\"public\":{\"l\":1}}]}}";
+
+			hosts.m_Client.SetUserState(UserState.Init);
+			hosts.RunUntil(() => hosts.Count("CHARACTERS") == 3);
+			hosts.RunUntil(() => hosts.m_Client.GetUseLastPlayer() != null);
+
+			// Every step signs in with the credentials that the step before it gave.
+			List<JSONClass> auths = hosts.AllData("AUTH");
+			Assert.Equal(new[] { "90", "91", "92" }, auths.ConvertAll(d => (string)d["id"]).ToArray());
+			Assert.Equal(new[] { "pw90", "pw91", "pw92" }, auths.ConvertAll(d => (string)d["pas"]).ToArray());
+			Assert.Equal(new[] { "90", "91", "92" }, hosts.AllData("CHARACTERS").ConvertAll(d => (string)d["login"]).ToArray());
+			// The last account and its region are the ones kept.
+			Assert.Equal("92", PlayerPrefsHelper.GetLogin());
+			Assert.Equal("eu-west", PlayerPrefsHelper.GetRegionPrefix());
+			Assert.Equal("92_*_1", hosts.m_Client.GetUseLastPlayer());
+		}
+	}
+
+	[Fact]
 	public void ARequestRefusedForAnOldTokenIsSentAgainAfterSigningInAgain()
 	{
 		using (Hosts hosts = new Hosts())
@@ -542,7 +608,7 @@
 			hosts.m_Replies["AUTH"] = "{\"status\":\"OK\",\"data\":{\"token\":\"t80\"}}";
 			// The first CHARACTERS is refused for its token. The client signs in again with the
 			// stored login and resends CHARACTERS, which the table then answers.
-			hosts.m_FirstReplies["CHARACTERS"] = "{\"status\":\"ERROR\",\"data\":{\"msg\":\"auth_error\"}}";
+			hosts.AnswerFirst("CHARACTERS", "{\"status\":\"ERROR\",\"data\":{\"msg\":\"auth_error\"}}");
 			hosts.m_Replies["CHARACTERS"] = "{\"status\":\"OK\",\"data\":{\"name\":\"n\",\"v\":2,\"characters\":[{\"id\":\"80_*_1\",\"public\":{\"l\":1}}]}}";
 
 			hosts.m_Client.GetCharacters("80");
